A check parameter shows its value through the text configured for the checked or unchecked state. When that text is blank, an answered parameter shows as nothing, exactly like one that has no value yet, so whoever reads the coding cannot tell the two apart. An answered check should always be readable: if the text for its state is null, empty or only whitespace, show "Marcado" for checked and "Desmarcado" for unchecked. Texts that are filled in must appear exactly as configured, a parameter without a value must stay empty, and the stored "1" or "0" must not change.

InfoValorParametro has three outcomes today: an empty string when there is no value, TextoSiDesmarcado when the value is false, and TextoSiMarcado when it is true. The last two are handed back straight from _Config, with no look at what they contain. The property therefore assumes that whoever configured the parameter filled in both texts, and nothing in these lines makes that so.

The trouble comes from the empty string already having a meaning here. It says that the parameter has no value. Take a parameter whose value is true and whose TextoSiMarcado is an empty string: the present code returns "", the same as for a parameter nobody has answered. If the text is null, the property returns null, which most screens will probably render as blank too. A text made of two spaces comes back as two spaces and looks no different to the reader. An answer exists, yet the display hides it.

With the new behaviour that first example gives "Marcado", and the same parameter with the value false and a blank TextoSiDesmarcado gives "Desmarcado". If TextoSiMarcado is "Urgente" and the value is true, both the present and the new code give "Urgente". Each state is judged separately, so a parameter with "Urgente" for checked and nothing for unchecked shows "Urgente" or "Desmarcado" depending on its value. One missing text does not throw away the one that was written.

I considered filling in the texts on the configuration object instead, so the property could stay as it is. That would put words into the configuration that nobody typed, and since the configuration is probably saved along with the parameter, the fallback could end up stored as if it were a deliberate choice. Choosing the text at display time leaves the configuration untouched, and a text filled in later takes effect the next time the property is read.

For the wording I prefer "Marcado" and "Desmarcado" to "Sí" and "No". The configuration members are already named after the marked and unmarked states, and the fallback should report only the state of the box. A yes or no reads as the answer to a question, and a parameter with no configured text gives no assurance that its name is phrased as one. Spanish also matches "Selección", the type text the class already shows to users.

The choice of text goes into one private method that takes the state as a bool, so the blank check is written once for both states. InfoValorParametro keeps its early return for the missing value and passes the unboxed value on. I use IsNullOrWhiteSpace because a text of spaces is as unreadable as an empty one, but I do not trim a text that has content: " Urgente" still comes out with its leading space, since altering configured wording is not what is wanted. The fallback words are private constants, and everything new stays private. That matters because the base class includes this type for XML serialization, and a new public writable property could find its way into that output.

The stored form is a separate matter and stays as it is. GetValorSerializable decides on Valor, not on the displayed text, so a checked parameter with a blank text still serializes as "1". I also leave alone the case where _Config is null because the configuration is of another type: reading the text of a present value still fails there, as it does now. That is a wiring mistake rather than a blank text, and covering it with a friendly word would only make it harder to find.

There is one cost to accept. Somebody may have left TextoSiDesmarcado blank on purpose so that an unchecked box shows nothing, and that parameter will now show "Desmarcado". I think this is right, because the blank cannot be told apart from a missing answer, and a configured text remains available for anyone who wants other wording. Code elsewhere that compares InfoValorParametro with an empty string to detect a missing value should still be checked, although it will probably become more accurate. Two states configured with the same non-blank text remain ambiguous; that wording was written by someone, so I respect it.

A test should pin down both states with null, empty and whitespace texts, expecting the matching fallback each time, and both states with filled texts, expecting them back character for character. It should include the mixed configuration, where only one text is present, because a mistake that swaps the states shows up there first. A parameter with no value must still give an empty string even when both texts are blank. Finally, serializing true and false with blank texts should still give "1" and "0", so that the display words never leak into stored data.

@@ -1,6 +1,7 @@
 /*
  * Boolean coding parameter whose value is shown through configurable texts for the checked and
- * unchecked states and stored as "1" or "0".
+ * unchecked states and stored as "1" or "0". A state whose configured text is blank is shown with
+ * a fixed text, so that an answered parameter never looks like one without a value.
  */
 using BD;
 using BellaTix.Clases.Areas.NewSistemaCodificaciones.MotivosCodificacion;
@@ -10,6 +11,16 @@
     public class SAParametroCodificacionCheck : SAParametroCodificacion
     {
         /// <summary>
+        /// Shown for a true value when TextoSiMarcado is blank.
+        /// </summary>
+        private const string TextoMarcadoPorDefecto = "Marcado";
+
+        /// <summary>
+        /// Shown for a false value when TextoSiDesmarcado is blank.
+        /// </summary>
+        private const string TextoDesmarcadoPorDefecto = "Desmarcado";
+
+        /// <summary>
         /// Null if ConfiguracionParametro holds another configuration type.
         /// </summary>
         private SAConfigParametroCodificacionCheck _Config => ConfiguracionParametro as SAConfigParametroCodificacionCheck;
@@ -18,7 +29,8 @@
 
         /// <summary>
         /// A null value shows as empty; false shows TextoSiDesmarcado and true shows
-        /// TextoSiMarcado.
+        /// TextoSiMarcado. If the text for the current state is blank, a fixed text for that
+        /// state is shown instead, so only a null value shows as empty.
         /// </summary>
         public override string InfoValorParametro
         {
@@ -28,14 +40,7 @@
                 {
                     return "";
                 }
-                else if (!(bool)_Valor.Valor)
-                {
-                    return _Config.TextoSiDesmarcado;
-                }
-                else
-                {
-                    return _Config.TextoSiMarcado;
-                }
+                return TextoDelEstado((bool)_Valor.Valor);
             }
         }
 
@@ -64,6 +69,21 @@
             _Valor = new SAValorParametroCodificacionCheck(valor);
         }
 
+        /// <summary>
+        /// Returns the configured text for the given state exactly as it was written, or the
+        /// fixed text for that state if the configured one is null, empty or only whitespace.
+        /// Each state is decided on its own, and the configuration is not modified.
+        /// </summary>
+        private string TextoDelEstado(bool marcado)
+        {
+            string textoConfigurado = marcado ? _Config.TextoSiMarcado : _Config.TextoSiDesmarcado;
+            if (string.IsNullOrWhiteSpace(textoConfigurado))
+            {
+                return marcado ? TextoMarcadoPorDefecto : TextoDesmarcadoPorDefecto;
+            }
+            return textoConfigurado;
+        }
+
         public override string GetValorSerializable()
         {
             if ((bool)Valor)
